When linking related documents to a userfield, each document has to be ticked with its own tap. The list is sorted by Reference, so the documents that belong together usually sit next to each other, and linking a long run of them is slow and easy to get wrong. Let the user tap one row and then long-press another to give every row between them the same tick state as the first. With no earlier row to start from, or on that same row, a long press should act like a tap. Briefly show how many documents are selected afterwards. The list of already linked documents keeps its behaviour.

In add mode the only way to change the selection is the `ItemClick` handler. It takes the document at the clicked position, looks its id up in `SelectDocIds`, and either removes it or adds it, switching that row's icon as it goes. One tap therefore changes exactly one id. Linking twenty documents means twenty taps, with scrolling in between, and a missed row is easy to overlook.

The list is sorted by Reference, which makes a range a natural unit here. Documents in the same series probably have references that sort together, so what a user wants to link is often one unbroken block. A select-all gesture would also cut the number of taps, but it fits only when everything listed belongs to the row. Otherwise it replaces many ticks with many unticks. A range covers the select-all case too: tap the first row, then long-press the last.

I want the gesture to live in this view and need nothing from the adapters or the fragment. A long press fits, because the constructor subscribes only to `ItemClick` and leaves `ItemLongClick` unused. I subscribe to it only when `_isAddDocument` is true. In the other mode a click opens a document and there is no selection, so a long press has nothing to do there and that list stays as it is.

A range needs a starting point, and I have to decide how to remember it. A position is the obvious choice, but `UpdateUI` rebuilds `DocumentList` through `LoadData`, and the fragment does call `UpdateUI` on this view. If a document sorts in ahead of the remembered row, a stored position would point at the wrong document. So I keep the document id in a nullable `_rangeAnchorId` and look up its position when the long press arrives. If the document is no longer listed, the lookup gives -1, the same result as having no starting point at all.

The next question is what the long press does to the rows in the range. Flipping each one would be unpredictable when some of them are already ticked. Always ticking would leave no quick way to undo a range that went too far. I let the range copy the state of the starting row instead. If the last tap ticked a row, the range is ticked; if it unticked one, the range is unticked. The same two gestures then work in both directions.

Take five listed documents with the ids 12, 7, 30, 4 and 18 in that order. The user taps the first and long-presses the fourth. Today the tap gives `SelectDocIds` the content [12], and no code here treats the long press as anything special; at most the platform probably delivers it as an ordinary tap, which gives [12, 4]. The documents 7 and 30 stay unticked either way. With the range, positions 0 to 3 are walked, 12 is already present, and the result is [12, 7, 30, 4].

Now the user taps the first row again, which removes 12 and makes it an unticked starting point, and long-presses the third. Positions 0 to 2 take the unticked state, so 7 and 30 go as well and [4] remains. Direction should not matter either. From an empty selection, tapping the fifth row and long-pressing the second gives [18, 7, 30, 4]. The tapped id stays first and the others follow in list order, because I loop from the smaller position to the larger one.

That order is worth stating, since the comment on `SelectDocIds` promises click order and says `SaveUserField` appends the ids to the value. After a range that promise is no longer exact, so the comment has to say that ids from a range come in list order. Duplicates matter for the same reason: an id added twice would probably end up twice in the value. I put adding and removing into a small `SetTicked` that adds an id only when it is absent, and let both gestures use it.

Two cases have no real range. Without a starting point, a long press toggles the pressed row as a tap would. The same goes for a long press on the starting row itself; a range of one row copying its own state would do nothing, which would feel broken. In every case the pressed row becomes the new starting point, so a second long press further down extends the block without another tap.

The list can also show placeholder rows past the loaded documents, and the click handler already ignores them in the linked list. A long press on such a row must not index into `DocumentList`, so I return early there and leave both the selection and the starting point alone. I mark the event as handled before that check. Otherwise the platform could go on to treat the release as a tap on the same row, which after a range would flip the pressed row straight back.

Drawing differs between the two gestures. A tap knows its own row view and can set the icon directly, and I keep that. A range touches rows that may be scrolled out of sight and have no view at all, so setting icons one by one is not an option. The adapter draws its check icons from `SelectDocIds`, so telling it that the data changed is enough. `UpdateUI` does this already, but it reloads the list first, and a change of ticks gives no reason to filter and sort again. I move the adapter call into `RefreshRows` and let `UpdateUI` call it after its reload.

Since part of a range can be off screen, the user needs some confirmation of what happened. A short toast with the size of `SelectDocIds` does this without new layout. I show the size of the whole selection rather than the length of the range, because the whole selection is what saving will append. For the first example it reads "4 selected". A plain tap shows no toast, because its row changes under the finger.

Nothing about the stored value changes in form. The ids are still collected in `SelectDocIds`, which keeps its name and type because the adapter reads it. Saves will probably carry more ids at once than before. That is already possible with enough taps, but it is worth trying a long range against an existing document.

Tests should pin down the selection after each sequence: a downward range, an upward range, an unticking range, and a range over rows that are partly ticked, with no id appearing twice. Further cases are a long press with no starting point, one on the starting row, and one on a placeholder row, which must leave everything as it was. One more should tap a row, reload the list so that the row moves, and then long-press, to show that the range starts from the document and not from its old position. A last check is that a long press in the linked list selects nothing.

@@ -1,7 +1,8 @@
 /*
  * View for a userfield whose value is a comma-separated list of document ids. It runs in one of
  * two modes chosen by includeSaveBtn. In add mode it lists related documents not yet linked, which
- * the user ticks and SaveUserField appends to the value. Otherwise it lists the linked documents,
+ * the user ticks, singly with a tap or as a range with a long press, and SaveUserField appends to
+ * the value. Otherwise it lists the linked documents,
  * opens them on click and can unlink one through RemoveDoc. Both modes build DocumentList in
  * LoadData from the DocGridTabFragment's related documents, filtered by the ids in the value and
  * sorted by Reference, and the adapters read that list and SelectDocIds. After a change the value
@@ -28,8 +29,9 @@
         public LORDAVIO.Client.Android.UIHelper.UIManagers.DocumentManager DocumentManager
             = new LORDAVIO.Client.Android.UIHelper.UIManagers.DocumentManager();
         /// <summary>
-        /// Ids ticked in add mode, in click order. The adapter reads them to draw check icons, and
-        /// SaveUserField appends them to the value.
+        /// Ids ticked in add mode, in click order. Ids added together by a long press follow in
+        /// list order. The adapter reads them to draw check icons, and SaveUserField appends them
+        /// to the value.
         /// </summary>
         public IList<long> SelectDocIds = new List<long>();
         /// <summary>
@@ -40,6 +42,11 @@
 
         AlertView? _offlineAlterView;
         bool _isAddDocument = false;
+        /// <summary>
+        /// Id of the row last tapped or long-pressed in add mode, where the next range starts. It
+        /// is an id and not a position, because LoadData can move the rows.
+        /// </summary>
+        long? _rangeAnchorId;
 
         public UserfieldDocListView(Context context,
             BaseFragment fragment,
@@ -73,6 +80,11 @@
                 ContentListView.Adapter = new RelatedDocListAdapter(this);
             }
             ContentListView.ItemClick += HandleItemSelected;
+            // Only the add list has a selection that a long press can extend.
+            if (_isAddDocument)
+            {
+                ContentListView.ItemLongClick += HandleItemLongClicked;
+            }
 
 
         }
@@ -175,6 +187,55 @@
              });
             alert.Show();
         }
+
+        void SetTicked(long id, bool ticked)
+        {
+            // An id is added only once, so a range over ticked rows leaves no duplicates.
+            if (!ticked)
+            {
+                SelectDocIds.Remove(id);
+            }
+            else if (!SelectDocIds.Contains(id))
+            {
+                SelectDocIds.Add(id);
+            }
+        }
+
+        void HandleItemLongClicked(object? sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The press is used up here, so releasing it does not also count as a tap on the row.
+            e.Handled = true;
+            // Placeholder rows past the loaded documents cannot be ticked.
+            if (e.Position >= DocumentList.Count) return;
+
+            var pressedId = DocumentList[e.Position].Id;
+            // Gives -1 when no row was touched yet or the anchor document is no longer listed.
+            int anchorPosition = DocumentList.FindIndex(x => x.Id == _rangeAnchorId);
+            if (anchorPosition < 0 || anchorPosition == e.Position)
+            {
+                // Without a second row there is no range, so the press works like a tap.
+                SetTicked(pressedId, !SelectDocIds.Contains(pressedId));
+            }
+            else
+            {
+                // The whole range takes the state of the anchor row. After a tap that unticked
+                // the anchor, the range is unticked too.
+                bool ticked = SelectDocIds.Contains(DocumentList[anchorPosition].Id);
+                int first = Math.Min(anchorPosition, e.Position);
+                int last = Math.Max(anchorPosition, e.Position);
+                for (int i = first; i <= last; i++)
+                {
+                    SetTicked(DocumentList[i].Id, ticked);
+                }
+            }
+            _rangeAnchorId = pressedId;
+
+            // Rows of the range can be off screen, so the adapter redraws the icons and the
+            // total is shown to the user.
+            RefreshRows();
+            Toast.MakeText(Context, $"{SelectDocIds.Count} selected", ToastLength.Short).Show();
+        }
+
         void HandleItemSelected(object? sender, AdapterView.ItemClickEventArgs e)
         {
             if (_isAddDocument)
@@ -188,16 +249,13 @@
                 var id = selectedDoc.Id;
                 // Ticking flips both SelectDocIds and the row's icon at once. The adapter redraws
                 // from SelectDocIds when the row is rebound.
-                if (SelectDocIds.Contains(id))
-                {
-                    SelectDocIds.Remove(id);
-                    selectedImageView.SetImageResource(Resource.Drawable.unchecked_final);
-                }
-                else
-                {
-                    SelectDocIds.Add(id);
-                    selectedImageView.SetImageResource(Resource.Drawable.checked_final);
-                }
+                bool ticked = !SelectDocIds.Contains(id);
+                SetTicked(id, ticked);
+                selectedImageView.SetImageResource(ticked
+                    ? Resource.Drawable.checked_final
+                    : Resource.Drawable.unchecked_final);
+                // A following long press extends the selection from this row.
+                _rangeAnchorId = id;
                 return;
             }
             // Clicks on placeholder rows past the loaded documents are ignored.
@@ -227,6 +285,12 @@
             // The list is rebuilt from the current value first, so the adapter's
             // NotifyDataSetChanged draws the filtered and sorted documents.
             LoadData();
+            RefreshRows();
+        }
+
+        void RefreshRows()
+        {
+            // Redraws the rows from DocumentList and SelectDocIds as they are, without a reload.
             var adapter = ContentListView.Adapter as BaseAdapter;
             adapter.NotifyDataSetChanged();
         }
